Calling on() on an element whose off() is still running, or that was already collapsed, does not bring it back properly. The collapse keeps going alongside the new expansion, the buttons stay non-interactable, and if the element was asked to be destroyed it still gets destroyed. Likewise, off(false) after off(true) still ends in destruction. Whichever call comes last should decide the outcome. A re-shown element should stay alive, grow from its current height and have its buttons back as they were, so interrupted transitions no longer lose or lock up UI.

Today on() and off() each start a new Vector3 tween on localScale through the component's own tweener. Neither one touches a tween that is already running. off() always disables every button in buttonComponents. If destroy is true it sets markedForDeath, and its OnComplete destroys the container whenever that field is true. on() zeroes the Y scale and tweens to full height, and that is all it does. Nothing ever clears markedForDeath, and nothing ever makes a button interactable again.

This breaks as soon as the two calls overlap. Suppose off(true) is called and on() follows 0.1 s later. on() snaps Y to 0 and starts growing toward 1. The collapse tween still has 0.22 s left and keeps writing its own shrinking value into the same localScale, so the two tweens fight every frame. When the collapse finishes, markedForDeath is still true and the element is destroyed in the middle of its expansion. Even without destroy, the buttons stay non-interactable after on(). The second case is quieter. off(true) followed by off(false) still destroys, because OnComplete reads the field, not the argument. The existing comment already says so.

The root cause is that each call only adds a tween and a flag and never withdraws what earlier calls set up. The fix is to make the latest call authoritative. Before starting its tween, each of on() and off() cancels whatever this component's tweener is running. The tweener is created per component in Awake, so tweener.Cancel() only affects this element's own scale tweens. Glide's cancel removes tweens without running their completion callbacks. That is exactly what I want: a cancelled collapse never reaches its Destroy. The removal probably takes effect on the tweener's next Update, which happens before any further frame of movement, so that timing is fine.

I considered a version counter instead, where each closure checks whether it still belongs to the latest call. It would stop the stale Destroy, but the stale tween would keep driving localScale, because the value writes happen inside the tween and not in my callbacks. Cancelling is the only option the code offers that actually stops the fight over the property.

Once cancellation exists, on() also has to undo the rest of what off() did. It clears markedForDeath, so a re-shown element is no longer reported as doomed through isMarkedForDeath(). It also restores the buttons. I do not want to set every button to interactable, because a button that was disabled for its own reasons before the collapse would suddenly become clickable. So deactivate() records each button's interactable state the first time it runs, and a private reactivate() writes those states back and forgets them. Calling deactivate() twice in a row, for example off() after off(), keeps the first and true snapshot rather than capturing the all-false state. UIController reaches deactivate() through IAnimatable and may call it directly. A later on() then restores those buttons too, which fits the idea that on() means "shown and usable".

For off(), the latest request also decides whether to destroy. markedForDeath becomes equal to the destroy argument instead of only ever being raised. So off(true) followed by off(false) now ends with a live, collapsed element, and isMarkedForDeath() returns false. That is a change callers can notice, and it is the intended one. The existing call with off(true) behaves as before, and off() with the default argument still destroys. The OnComplete keeps reading the field, which is now always the latest call's wish, so I rewrite its comment.

The starting height needs care. on() currently forces Y to 0 so that the entrance always begins collapsed. If I kept that while interrupting a half-finished collapse, the element would jump shut and then regrow. I track whether a tween is running with a private flag. Both on() and off() set it when they start, and their OnComplete handlers clear it. on() only zeroes Y when nothing was running. An interrupted collapse or expansion continues from whatever height it had reached. When the element is at rest, including the doStartEffect call from Awake, it still starts from 0 exactly as today. The duration stays 0.32 s either way. A partial expansion therefore moves a little slower, which is acceptable and matches how off() already behaves when it starts from a partial height.

Here are the two examples under the new code. First, off(true) at time zero, then on() at 0.1 s. on() cancels the collapse, clears markedForDeath and restores the buttons. It sees that a tween was running, so it leaves Y where the collapse left it and tweens to 1. No Destroy fires, because the collapse's OnComplete is gone with it. Second, off(true) then off(false). The second call cancels the first collapse, sets markedForDeath to false and collapses again. Its OnComplete sees false, and the element survives.

There are a few edge cases. reactivate() does nothing when no snapshot exists, so an initial on() leaves the buttons' configured states alone. Its loop is bounded by both array lengths in case buttonComponents, which is a public field, gets replaced. I leave Update's per-frame Resume() alone, since it is unrelated to the overlap problem. The layout-rebuild callbacks stay exactly as they are.

The header comment currently describes only the one-way behaviour of off(). I extend it to say that each call cancels the running tween and that on() brings back the buttons and cancels a pending destroy. The comment above the Y reset in on() also changes, because the reset is now conditional.

Tests should pin several things down. After off(true), then on(), then enough tweener updates to pass 0.32 s, the GameObject still exists, its Y scale is 1, and its buttons are interactable again. A button that was non-interactable before off() stays non-interactable after on(). off(true) followed by off(false) leaves the object alive and isMarkedForDeath() false. Finally, a plain off(true) on its own still destroys the container once the collapse completes.

@@ -2,8 +2,9 @@
  * Scales an element vertically from zero height to full height and back, tweening localScale over
  * 0.32 s on unscaled time. On every tween step it forces an immediate layout rebuild of a
  * ContentSizeFitter found at or above the element. off() disables the buttons, marks the object
- * for death when asked, and destroys the container once the collapse finishes. UIController calls
- * these methods through IAnimatable.
+ * for death when asked, and destroys the container once the collapse finishes. Each on() or off()
+ * cancels the tween still running, so the latest call decides the outcome: on() after off() brings
+ * the buttons back and cancels a pending destroy. UIController calls these methods through IAnimatable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
         /// </summary>
         private GameObject container;
         public ContentSizeFitter contentSizeFitter;
+        /// <summary>
+        /// Interactable state of each button captured by deactivate() and restored by on().
+        /// Null while the buttons are not deactivated.
+        /// </summary>
+        private bool[] savedInteractable;
+        /// <summary>
+        /// True from the start of a scale tween until it completes, so on() can continue from the
+        /// current height instead of jumping back to zero.
+        /// </summary>
+        private bool tweenRunning = false;
 
         void Awake()
         {
@@ -47,8 +58,19 @@
 
         public void on()
         {
-            // Y scale is zeroed first, so each on() starts fully collapsed.
-            referenceItem.localScale = new Vector3(1, 0, 1);
+            // A new on() overrides a running off(): the collapse is cancelled before it can complete,
+            // so a pending destroy never fires, and the buttons get their earlier state back.
+            bool interrupted = tweenRunning;
+            tweener.Cancel();
+            markedForDeath = false;
+            reactivate();
+            // Y scale is zeroed first when the element is at rest, so an entrance starts fully
+            // collapsed. An interrupted tween grows from the current height instead of jumping.
+            if (!interrupted)
+            {
+                referenceItem.localScale = new Vector3(1, 0, 1);
+            }
+            tweenRunning = true;
             GlideUtils.GlideVector3.TweenVector3(tweener, referenceItem, "localScale", new Vector3(1, 1, 1), 0.32f)
                 .OnUpdate(() =>
                 {
@@ -58,16 +80,20 @@
                         // waiting for Unity's next layout pass.
                         LayoutRebuilder.ForceRebuildLayoutImmediate(contentSizeFitter.GetComponent<RectTransform>());
                     }
+                }).OnComplete(() =>
+                {
+                    tweenRunning = false;
                 });
         }
 
         public void off(bool destroy = true)
         {
+            // Stops a running expansion or an earlier collapse, so only this collapse drives the scale.
+            tweener.Cancel();
             deactivate();
-            if (destroy)
-            {
-                markedForDeath = true;
-            }
+            // The latest call decides: off(false) after off(true) keeps the element alive.
+            markedForDeath = destroy;
+            tweenRunning = true;
             GlideUtils.GlideVector3.TweenVector3(tweener, referenceItem, "localScale", new Vector3(1, 0, 1), 0.32f)
                 .OnUpdate(() =>
                 {
@@ -77,8 +103,9 @@
                     }
                 }).OnComplete(() =>
                 {
-                    // Reads the field rather than the argument. After an earlier off(true), a
-                    // later off(false) still ends in destruction.
+                    tweenRunning = false;
+                    // Reads the field, which always holds the wish of the latest on() or off();
+                    // earlier collapses were cancelled and never reach this callback.
                     if (markedForDeath)
                     {
                         Destroy(getContainer());
@@ -99,10 +126,33 @@
 
         public void deactivate()
         {
+            // Remember each button's own state once, so reactivating does not enable buttons that
+            // were already disabled for other reasons before the collapse.
+            if (savedInteractable == null)
+            {
+                savedInteractable = new bool[buttonComponents.Length];
+                for (int i = 0; i < buttonComponents.Length; i++)
+                {
+                    savedInteractable[i] = buttonComponents[i].interactable;
+                }
+            }
             for (int i = 0; i < buttonComponents.Length; i++)
             {
                 buttonComponents[i].interactable = false;
             }
+        }
+
+        private void reactivate()
+        {
+            if (savedInteractable == null)
+            {
+                return;
+            }
+            for (int i = 0; i < buttonComponents.Length && i < savedInteractable.Length; i++)
+            {
+                buttonComponents[i].interactable = savedInteractable[i];
+            }
+            savedInteractable = null;
         }
 
         public GameObject getContainer()
